In the assistant picker, a search that matches nobody shows its "not found" tip and leaves the old rows on screen, but the list behind the paging is already empty, so turning a page then fails. After such a search, paging should keep working over the rows shown.

SearchButton_Click assigns the FindAll result straight to _selectAllUser and only then looks at its count. When nothing matches, it shows the tip, clears the box and returns before reaching CurrentPage, DataCountTotal or the refill. The grid therefore keeps the rows and total of the previous list, while _selectAllUser is an empty one. PageContentForm_PageDataChanged slices _selectAllUser with GetRange(e.StartIndex, e.Count), and the base paging probably derives those numbers from the total the grid still holds.

Take 45 users and a keyword that matches none. At present _selectAllUser drops to 0 entries while the grid still counts 45. If the next page asks for start 20 and count 20, GetRange(20, 20) on an empty list throws ArgumentException, and going back to GetRange(0, 20) throws as well. If the result waits in a local until it is known to hold something, _selectAllUser still has its 45 entries and both calls return 20 users. The same holds after an earlier search narrowed the list to 30: a failed second search leaves those 30 in place, matching what the grid shows.

I considered falling back to _allUser in the no-match branch, but after a narrowing search that would put 45 users behind a grid that counts 30, so pages would show the wrong people. Emptying the grid and setting its total to 0 would be consistent, but it takes away rows the user can still choose from, and the present tip-and-return shape suggests that the old view is meant to stay. Holding the result back is the smaller step and leaves the tip, the cleared box and SelectUser as they are.

A search that does match behaves as before, since the list is replaced before the page and total are reset. The comment above GetRange says the list must reflect the latest search, which stops being true, so it needs rewording. A test should run a matching search, then one without matches, and turn pages: the rows must come from the first result and nothing may throw. Callers read SelectUser once the dialog closes, and a failed search still does not touch it.

@@ -88,8 +88,9 @@
 
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
-            // e must describe a range inside _selectAllUser, which must reflect the latest search
-            // so StartIndex and Count line up with it.
+            // e must describe a range inside _selectAllUser, which must be the list DataCountTotal
+            // was last set from, so StartIndex and Count line up with it. A search without
+            // matches changes neither of the two.
             List<UserInfoEntity> pageData = _selectAllUser.GetRange(e.StartIndex, e.Count);
 
             foreach (var d in pageData)
@@ -211,13 +212,18 @@
 
             // Matches the keyword as a substring of Name or Code, case-sensitive, and the
             // placeholder row can match too.
-            _selectAllUser = _allUser.FindAll(u => u.Name.Contains(this.txtSearch.TextBoxText) || u.Code.Contains(this.txtSearch.TextBoxText));
-            if (_selectAllUser.Count <= 0)
-            {
+            List<UserInfoEntity> matchedUsers = _allUser.FindAll(u => u.Name.Contains(this.txtSearch.TextBoxText) || u.Code.Contains(this.txtSearch.TextBoxText));
+            if (matchedUsers.Count <= 0)
+            {
+                // The grid keeps its rows, page and total here, so _selectAllUser has to stay the
+                // list they came from; otherwise the next page change would read past its end.
                 MessageBoxEx.ShowComonTipDisposedHideTip(this, "没有找到相关营业员");
                 this.txtSearch.TextBoxText = string.Empty;
                 return;
             }
+
+            // From here on the grid is refilled, so the paged list can be replaced.
+            _selectAllUser = matchedUsers;
             // Clearing SelectUser makes the first row of the first result page the new selection
             // when the page is filled.
             SelectUser = null;
